A sale, note or guide can only take one number of a series at a time. A process that issues several documents in one transaction has to ask repeatedly, and if the series runs out midway it finds out only after taking part of the numbers, with the counter already pushed past the 8-digit maximum. Callers should be able to reserve several consecutive numbers in one request and get the first and last. A request that does not fit must be refused whole, leave the counter where it was, and say how many numbers remain. Single-number callers keep their results and error messages.

ReservarSiguienteAsync adds exactly 1 to ultimo_numero for the given tipo and serie and returns the new value. That suits one document per transaction, which is how the sales, credit note, debit note, guide and retention services use it. A batch has no better option than a loop, which costs one UPDATE per document and offers no answer to the question that matters beforehand: do all of them fit in this series?

The limit makes the loop worse. The UPDATE runs unconditionally, and only afterwards does the code compare the returned number with MaximoCorrelativo and throw. The existing comment admits that the counter has already passed the limit at that point and relies on the caller to roll back. For one number that is tolerable. For a block it would not be: a request for fifty numbers against a series with ten left would move the counter far past the end, and a caller that handled the exception and still committed would lose ten good numbers.

So I want the limit inside the UPDATE itself. The WHERE clause gains the condition that ultimo_numero plus the requested amount is at most the maximum, and the SET adds the amount instead of the literal 1. Incrementing, checking and reading remain a single statement, so the guarantee that two sales cannot receive the same number extends to blocks. I prefer this to reading the counter first and updating afterwards, because that opens a gap between the check and the increment, and it would add a query to every successful reservation.

The cost is that a null result becomes ambiguous. Today it means only that no row matches the type and series; with the new condition it can also mean that the row exists but lacks room. I resolve that with a SELECT on the same connection and transaction, run only when the UPDATE touches nothing. No row gives the present message about the missing series. A row with no numbers left gives the present message about the 8-digit maximum. A row with some left, but too few, gives a new message stating the free and requested counts. All three stay InvalidOperationException.

The new method, ReservarBloqueAsync, returns the first and last number as a tuple, which is enough for a caller to walk the range. ReservarSiguienteAsync keeps its signature and becomes a request for a block of 1, so there is one SQL statement to maintain. The amount needs a lower bound of 1: a negative value would wind the counter back and hand out numbers already used, and zero would return a first number greater than the last. That case throws ArgumentOutOfRangeException, which single-number callers can never trigger.

Take a counter at 41. A single reservation returns 42 under the present lines and under the new ones. Five numbers today mean five calls returning 42 to 46; the block request returns 42 and 46 from one UPDATE. Now take a counter at 99,999,997 and a need for five. The loop today gets 99,999,998 and 99,999,999, and the third call sets the counter to 100,000,000 and throws. The new request finds that 100,000,002 exceeds the maximum, changes nothing, and reports 2 free against 5 requested.

One effect does reach single-number callers. With the counter at 99,999,999, the present call writes 100,000,000 before throwing; the new one throws the same text but leaves both the counter and actualizado_en untouched. A counter already stored beyond the limit still gets the maximum message, because the free count is then negative and falls under the same test as zero.

Tests should pin the exact boundary: from 99,999,997 a block of 2 succeeds and ends at 99,999,999, while a block of 3 fails and the stored counter still reads 99,999,997 inside the same transaction. Others should cover a missing series, an exhausted series with its unchanged message, a block followed by a single reservation that continues right after it, and amounts of 0 and -1.

@@ -5,7 +5,8 @@
 namespace PuntoVenta.Data.Repositorios;
 
 /// <summary>
-/// Reserva el siguiente número de una serie de comprobante, dentro de la transacción en curso.
+/// Reserva el siguiente número de una serie de comprobante, o un bloque de números consecutivos,
+/// dentro de la transacción en curso.
 /// </summary>
 public sealed class RepositorioCorrelativo
 {
@@ -25,6 +26,20 @@
     /// </summary>
     public async Task<long> ReservarSiguienteAsync(string tipo, string serie, CancellationToken ct = default)
     {
+        var (numero, _) = await ReservarBloqueAsync(tipo, serie, 1, ct);
+        return numero;
+    }
+
+    /// <summary>
+    /// Reserva varios números consecutivos de la serie y devuelve el primero y el último.
+    /// Si no caben todos en la serie, lanza una excepción y el contador no se mueve.
+    /// </summary>
+    public async Task<(long Primero, long Ultimo)> ReservarBloqueAsync(
+        string tipo, string serie, int cantidad, CancellationToken ct = default)
+    {
+        if (cantidad < 1)
+            throw new ArgumentOutOfRangeException(nameof(cantidad), "Se debe reservar al menos un número.");
+
         // Reserving outside a transaction would consume a number that no sale commits, so the call
         // refuses to run without one.
         var transaccion = _db.Database.CurrentTransaction
@@ -39,22 +54,41 @@
         cmd.Transaction = transaccion.GetDbTransaction();
         // Incrementing and reading in one statement means two sales cannot get the same number; a
         // rollback of the sale also returns the number.
-        cmd.CommandText = "UPDATE correlativo SET ultimo_numero = ultimo_numero + 1, actualizado_en = $ahora " +
-                          "WHERE tipo = $tipo AND serie = $serie RETURNING ultimo_numero";
+        // The limit is part of the condition, so a request that does not fit changes nothing.
+        cmd.CommandText = "UPDATE correlativo SET ultimo_numero = ultimo_numero + $cantidad, actualizado_en = $ahora " +
+                          "WHERE tipo = $tipo AND serie = $serie AND ultimo_numero + $cantidad <= $maximo " +
+                          "RETURNING ultimo_numero";
+        Parametro(cmd, "$cantidad", cantidad);
+        Parametro(cmd, "$maximo", MaximoCorrelativo);
         Parametro(cmd, "$tipo", tipo);
         Parametro(cmd, "$serie", serie);
         Parametro(cmd, "$ahora", ConfiguracionRegional.AhoraLima());
 
-        // A null result means no row matched the type and series, so nothing was incremented.
-        var scalar = await cmd.ExecuteScalarAsync(ct)
-                     ?? throw new InvalidOperationException($"No existe la serie {serie} para el tipo de comprobante {tipo}.");
-        var numero = Convert.ToInt64(scalar);
-        // The counter has already passed the limit in the database, but throwing here lets the
-        // caller roll back the transaction and undo it. Every later call fails the same way.
-        if (numero > MaximoCorrelativo)
-            throw new InvalidOperationException(
-                $"La serie {serie} llegó al máximo de 8 dígitos. Configure una serie nueva.");
-        return numero;
+        // A null result means nothing was incremented: the series is missing or lacks room.
+        var scalar = await cmd.ExecuteScalarAsync(ct);
+        if (scalar is null)
+            throw await CrearErrorReservaAsync(transaccion, tipo, serie, cantidad, ct);
+        var ultimo = Convert.ToInt64(scalar);
+        return (ultimo - cantidad + 1, ultimo);
+    }
+
+    /// <summary>Distingue una serie inexistente de una sin números suficientes.</summary>
+    private async Task<InvalidOperationException> CrearErrorReservaAsync(
+        IDbContextTransaction transaccion, string tipo, string serie, int cantidad, CancellationToken ct)
+    {
+        await using var cmd = _db.Database.GetDbConnection().CreateCommand();
+        cmd.Transaction = transaccion.GetDbTransaction();
+        cmd.CommandText = "SELECT ultimo_numero FROM correlativo WHERE tipo = $tipo AND serie = $serie";
+        Parametro(cmd, "$tipo", tipo);
+        Parametro(cmd, "$serie", serie);
+
+        var scalar = await cmd.ExecuteScalarAsync(ct);
+        if (scalar is null)
+            return new InvalidOperationException($"No existe la serie {serie} para el tipo de comprobante {tipo}.");
+        var libres = MaximoCorrelativo - Convert.ToInt64(scalar);
+        return new InvalidOperationException(libres < 1
+            ? $"La serie {serie} llegó al máximo de 8 dígitos. Configure una serie nueva."
+            : $"La serie {serie} no tiene números suficientes (libres: {libres}, pedidos: {cantidad}).");
     }
 
     private static void Parametro(System.Data.Common.DbCommand cmd, string nombre, object valor)
